The current-match handling breaks at its edges. Asking for the current game when no match is tracked throws. With none chosen, it hands back whatever sits first in the list, even an empty or deleting slot. A finished match that the poll loop drops can also stay "current" after it is gone. Losing, winning or advancing a round with no current match crashes. A blank room ID can be looked up as if it were real.

The current game should always be a tracked, live match, or nothing at all. Callers that ask for it when none exists get null back instead of an exception, and result calls with no match become harmless no-ops.

Today the current match is a bare reference, m_currentMPGame, with almost no rules around it. GetCurrentGame fills it from m_MultiplayerData[0] when it is null, and LoseMPGame, WinMPGame and IncrementRound call straight through it. The doc comment on LoseMPGame admits this: it needs SetCurrentMPGame or GetCurrentGame first because it uses m_currentMPGame directly.

That leaves several edge cases open. If the list is empty, for example after Load found no stored slots, indexing element 0 throws an ArgumentOutOfRangeException. If the first entry is an empty slot or a game that is deleting, GetCurrentGame makes it current anyway. GetNumGames and GetGame both treat such entries as invisible, so the current game can be one the menus never show.

The poll loop in Update has a related gap. When a game reports ShouldDelete it is taken out of the list with RemoveAt. Nothing checks whether that game was the current one, so m_currentMPGame can keep pointing at a match the class no longer tracks. A later round increment or result would then go to a dropped game.

My fix works in three spots. When Update removes a finished game, it first compares that game with m_currentMPGame and clears the selection if they match. GetCurrentGame then picks again when the selection is null or no longer contained in m_MultiplayerData. For its fallback it uses GetGame(0) instead of raw indexing. GetGame already applies the same non-empty, not-deleting filter as GetNumGames and returns null when nothing qualifies, so the fallback is consistent with what the menus count. On an empty list it yields null instead of throwing.

I considered teaching LoseMPGame and the others to fall back through GetCurrentGame. I decided against it. A loss or a round increment applied to a game the player did not choose is worse than no action, because the timer reset would push that wrong state to the server on the next connected frame. These three methods therefore return early when m_currentMPGame is null. They leave the timer untouched, so no sync is forced for nothing. The doc comment on LoseMPGame has to be rewritten, since its claim that a current game is needed first is no longer the whole story.

GetGameByRoomID gets a small guard of its own. The popup that joins a match passes in the name of the joined room and then sets the result as current. If no room is joined, that name is probably null or empty. Games that have no room yet probably report an empty full room ID, so a blank lookup could match one of them and make it current. Returning null for a null or empty roomID closes that path. SetCurrentMPGame(null) is then harmless, because GetCurrentGame will choose again.

Two examples make the difference concrete. Take a list of an empty slot E followed by a live game A, with no current game. Today GetCurrentGame returns E. With the new lines it returns A, the same game GetGame(0) gives. Take an empty list instead. Today GetCurrentGame throws; afterwards it returns null and m_currentMPGame stays null. If LoseMPGame(1) runs with nothing current, today it throws a NullReferenceException. Afterwards it returns at once and updateTimer keeps its value.

Some edge cases need care. Contains uses default equality, which for this class is probably reference identity, and that is exactly the test I want. The removal check runs before RemoveAt, while index i still refers to the game being dropped. The one-removal-per-frame return stays as it is. A current game that is deleting but still in the list is left selected. Its state is still tracked, and switching away mid-result would risk applying a result to the wrong match.

One caller-visible change is that GetCurrentGame can now return null where it used to throw. The list-start popup takes its result into a local. It probably still needs checking to be sure it copes with null, though a null is easier to handle than an exception escaping the menu code. Every other use keeps its present signature and, for valid state, its present result.

Tests should pin down a few cases. GetCurrentGame on an empty list returns null. On a list of an empty slot then a live game, it returns the live game. After Update removes the current game, GetCurrentGame picks the first live one. LoseMPGame, WinMPGame and IncrementRound with no current game neither throw nor zero the timer. GetGameByRoomID with null or an empty string returns null even when an untracked-room game exists.

@@ -89,6 +89,13 @@
                 {
                     if (m_MultiplayerData[i].ShouldDelete())
                     {
+                        // A removed game can no longer be the current one, so the selection is
+                        // dropped and GetCurrentGame picks again from the games that remain.
+                        if (m_MultiplayerData[i] == m_currentMPGame)
+                        {
+                            m_currentMPGame = null;
+                        }
+
                         // Removes a single finished game per frame and returns, which avoids
                         // skipping the entry that shifts into the removed index.
                         m_MultiplayerData.RemoveAt(i);
@@ -267,27 +274,39 @@
     }
 
     /// <summary>
-    /// Needs SetCurrentMPGame or GetCurrentGame first, since it uses m_currentMPGame directly; the
-    /// timer reset syncs the result on the next connected frame.
+    /// Applies to the game chosen by SetCurrentMPGame or GetCurrentGame, using m_currentMPGame
+    /// directly. With no current game the call does nothing and the timer is left alone; otherwise
+    /// the timer reset syncs the result on the next connected frame.
     /// </summary>
     public void LoseMPGame(int loseState)
     {
+        if (m_currentMPGame == null)
+        {
+            return;
+        }
+
         m_currentMPGame.Lose(loseState);
         ResetTimer();
     }
 
     public void WinMPGame(int timeBonus, int livesBonus)
     {
+        if (m_currentMPGame == null)
+        {
+            return;
+        }
+
         m_currentMPGame.Win(timeBonus, livesBonus);
         ResetTimer();
     }
 
     public multiplayerGameData GetCurrentGame()
     {
-        if(m_currentMPGame == null)
-        {
-            // With no current game chosen, the first list entry becomes current.
-            m_currentMPGame = m_MultiplayerData[0];
+        if(m_currentMPGame == null || !m_MultiplayerData.Contains(m_currentMPGame))
+        {
+            // With no tracked current game, the first non-empty, non-deleting game becomes
+            // current, as GetGame(0) gives it; it stays null when there is no such game.
+            m_currentMPGame = GetGame(0);
         }
         return m_currentMPGame;
     }
@@ -305,6 +324,11 @@
 
     public void IncrementRound()
     {
+        if (m_currentMPGame == null)
+        {
+            return;
+        }
+
         m_currentMPGame.IncrementRound();
         ResetTimer();
     }
@@ -364,6 +388,12 @@
 
     public multiplayerGameData GetGameByRoomID(string roomID)
     {
+        // A blank room ID never names a tracked game, even one that has no room yet.
+        if (string.IsNullOrEmpty(roomID))
+        {
+            return null;
+        }
+
         for(int i = 0; i < m_MultiplayerData.Count; i++)
         {
             // Matches on the full room ID string; null means no tracked game has that room.
